Each application is saved with a Version attribute on its root element, but loading ignores it. A caller that loads data written in a later format gets no sign that it may be incomplete, and saving that application again would quietly stamp it with the current version.

After a load, a caller should be able to ask which format version the data carried, and whether that is newer than this library writes. Data with a missing or unusable version must still load exactly as today and count as version unknown. The saved format must not change.

GetSerialization puts a Version attribute on the application element, taken from the SerializationVersion constant, which is 1. LoadSerialization starts straight away with the id child, and the comment beside the write says outright that the number is never read back. So the format carries a version marker that nothing on the loading side can use.

That matters as soon as the constant moves to 2 somewhere and an older build meets the result. Say the root carries Version="2" and the children this build knows, plus one it does not. Under the present lines the known values load, the extra one is passed over, and the object looks the same as one loaded from Version="1". If it is then saved, it goes out labelled 1. The caller has no way to notice and warn or hold back.

The obvious strict answer is to throw when the version is above the constant, but I don't want that. The list class passes each child node straight to LoadSerialization, so one newer entry would probably abort the loading of a whole list that loads today. Whether newer data is acceptable is a decision for the caller, so I only record the fact and expose it: LoadedVersion gives the number, and IsNewerFormat compares it with SerializationVersion. The second one earns its place because the constant is private, and callers would otherwise hard-code a 1 of their own.

Both properties are read-only. The version describes what was loaded, and letting a caller set it would suggest that it influences what is written. It does not: GetSerialization keeps writing the constant, because the elements it produces are always in the current format whatever the source was. I reword the comment there to say this, since its claim that the number is never read back stops being true. The overview at the top makes a similar claim and needs the same treatment.

Loading has to stay as tolerant as it is now. Today a root with no Version, or with Version="abc", loads without complaint, so neither may start to throw. I parse with int.TryParse and fall back to 0, and I treat anything below 1 the same way, since the constant starts at 1. Zero then means unknown, which is also what an object that has never been loaded reports, because the field starts at 0. With the new lines, Version="2" gives LoadedVersion 2 and IsNewerFormat true, Version="1" gives 1 and false, and "abc", "-3" or no attribute at all give 0 and false. One limit is that a number too large for an int also falls back to unknown rather than newer, which I accept.

I look the attribute up with SelectSingleNode and the path "@Version", the same call the method already uses for its children. It returns null when the attribute is absent, and it also copes with a node that has no attribute collection, where going through Attributes would need an extra null check. Reading by name also means it does not matter whether Version is the first attribute on the root.

The read goes before the id child on purpose. A later format might drop or rename a child, and the method's own comment says that a missing child makes the load throw. With the version recorded first, a caller that catches that exception can still ask the object whether newer data was the likely reason. The assignment happens on both branches, so loading a second document into the same object cannot leave the earlier number behind.

Tests should pin down a round trip through GetSerialization and LoadSerilization giving LoadedVersion 1 and IsNewerFormat false, then a root with Version="2" loading all its values while reporting newer. They should also cover a missing and a non-numeric version loading normally as 0, and a reload from 2 to no version going back to 0. Two more are worth having: a Version="2" root without an id child still throws but reports newer afterwards, and an application loaded from version 2 is still written with Version="1".

@@ -4,7 +4,8 @@
  * with a Version attribute and one child per value, storing each value in that child's Value
  * attribute. LoadSerilization parses a string and passes its root to LoadSerialization, which
  * ApplicationList also calls directly for each child. That method reads back the first attribute
- * of each child through GetAttrValue and does not check the Version attribute.
+ * of each child through GetAttrValue. It also records the Version attribute, which callers can
+ * query through LoadedVersion and IsNewerFormat; no version is ever rejected.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
         private string m_sBasePath;
         private string m_sManifestFile;
         private bool m_bAllUsers;
+        private int m_iLoadedVersion = 0;
 
         const int SerializationVersion = 1;
 
@@ -110,6 +112,30 @@
                 m_bAllUsers = value;
             }
         }
+
+        /// <summary>
+        /// Format version carried by the data last passed to LoadSerialization. It is 0 when
+        /// nothing has been loaded yet, or when the data had no usable Version attribute.
+        /// </summary>
+        public int LoadedVersion
+        {
+            get
+            {
+                return m_iLoadedVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded data was written in a later format than GetSerialization writes,
+        /// so it may hold values that this class does not know and would lose on saving.
+        /// </summary>
+        public bool IsNewerFormat
+        {
+            get
+            {
+                return m_iLoadedVersion > SerializationVersion;
+            }
+        }
         #endregion
 
         public String GetSerialization()
@@ -127,7 +153,7 @@
 
             // Start Root Element
             xWriter.WriteStartElement("application");
-            // Written from SerializationVersion (1); LoadSerialization never reads it back.
+            // Always the current SerializationVersion (1), whatever LoadedVersion says.
             xWriter.WriteAttributeString("Version", SerializationVersion.ToString());
 
             //ID
@@ -182,10 +208,23 @@
         /// Each of the six child elements must exist, or GetAttrValue is called with null and
         /// throws. The id value must be in a format the Guid constructor accepts, such as the
         /// default form ToString writes. The allusers value must be text Convert.ToBoolean
-        /// understands, or it throws FormatException.
+        /// understands, or it throws FormatException. The Version attribute is optional: a missing
+        /// or unusable one is recorded as 0 and does not stop the load.
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode rootNode)
         {
+            // Read before the children, so it is known even if one of them makes the load throw
+            XmlNode versionNode = rootNode.SelectSingleNode("@Version");
+            int iVersion = 0;
+            if (versionNode != null && int.TryParse(versionNode.Value, out iVersion) && iVersion > 0)
+            {
+                m_iLoadedVersion = iVersion;
+            }
+            else
+            {
+                m_iLoadedVersion = 0;
+            }
+
             XmlNode xmlNode = rootNode.SelectSingleNode("id");
             m_gID = new System.Guid(GetAttrValue(xmlNode, 0));
 
